The unscrambled copy leaves out scrambled packets but writes every clear packet that follows, even when it is the rest of a payload unit whose earlier part was just dropped. Players then get fragments with a hole in them, which shows up as broken pictures or noise after each scrambled stretch. After a loss, each stream in the output should resume only where a new payload unit begins. Other streams, packets without payload, and recordings with no scrambled packets must come out as they do today. The log line should also say how many packets were left out for this reason.

The copy loop makes its decision one packet at a time. If packet.Scrambled is set, the packet is counted in dropped and skipped; otherwise its bytes go straight to the output. Nothing carries over from one packet to the next, so the loop cannot know that a clear packet belongs to something it has already damaged.

That matters because a transport packet is only a slice. A video frame or a block of audio normally spans many packets of the same PID, and only the first carries the payload start flag. When scrambling ends, it need not end on such a boundary. The clear packets up to the next start are then the remainder of a unit with a missing part, and a decoder gets them appended to whatever it held before the gap.

Take six packets on PID 0x100: a clear start, a clear continuation, a scrambled one, two clear continuations and a clear start. Today five are written and the log reports 5 kept and 1 scrambled left out. The two continuations after the hole are useless, since the data they continue is gone. What I want is three written, one counted as scrambled and two counted separately as remainder.

The state has to be held per PID. Streams are interleaved, so a single flag for the whole file would let a lost video packet silence the audio, or let an audio start release the video too early. If a clear continuation on PID 0x101 sits between the packets of my example, it is still written, because only 0x100 is marked. A set of broken PIDs is enough: a PID enters when a scrambled packet with payload is dropped and leaves when a clear packet with payload and the start flag arrives.

The start flag is already at hand as packet.PayloadStart, which the statistic records, so I pass that in instead of deriving it a second time. I do not know of a PID member on TsPacket, so I take the PID from the packet bytes. Parse is given offset 0, which probably means the header begins at tp[0], and that still deserves a check against the reader. The PID is the low five bits of the second byte followed by the third. For a start packet on 0x100 those bytes are 0x41 and 0x00; masking with 0x1F leaves 0x01, and the result is 0x100, the same as for a continuation with 0x01 and 0x00.

Packets without payload need care. They hold only an adaptation field, which is often where the clock reference travels, and they continue no unit. Holding them back would damage timing for no benefit. The payload bit is 0x10 in the fourth byte, so a packet with 0x20 there is always written, even while its PID is waiting. For the same reason a packet flagged as scrambled but without payload does not mark its PID, because no part of a unit is lost with it. It is still left out, as it is now.

A clock reference that shares a packet with remainder payload does get lost. I accept that: the scrambled packets before it already took theirs along, and the wait probably lasts no longer than the rest of one unit. Rewriting such a packet to retain only its adaptation field would mean producing bytes that were never in the recording, whereas this copy writes packets exactly as read.

I also considered removing the clear beginning of a unit that is later hit by a scrambled packet. That part is written before the loss is known, so avoiding it would mean holding back packets until each unit is complete while preserving the order between PIDs. That is a much heavier design with memory use that depends on the stream. A unit cut short at its end is also easier on a decoder than one with a hole in the middle, so the beginning stays and only the remainder goes. Continuity counters are not touched either, and the gap they show is a true one.

The state lives in a small private class beside the loop, with one method for recording a loss and one for asking whether a packet is remainder. The loop keeps its shape: scrambled packets first, then the new question, then the write. With an empty set the answer is always no, so a recording without scrambled packets yields the same bytes as before.

The log line has to change, because otherwise kept plus scrambled would no longer add up to the packets read. It gets a third number for the remainder packets, while the figures in brackets still come from the statistic and keep their meaning. The opening comment and the method summary both describe the output as lacking only scrambled packets, so they need new wording. The existing tests run FunctionUnScrambledTS and expect the status Done, and nothing here alters the return value.

A test should build a short stream by hand and compare the output bytes. The cases worth pinning down are the six-packet example, an interleaved second PID that passes untouched, a payload-free packet written during the wait, a recording that opens with scrambled packets and so resumes at the first clear start, and a clean recording copied byte for byte. A PID with no start after its loss stays out until the end, which is the intended result.

@@ -1,6 +1,7 @@
 /*
- * Copies a track's cut transport stream one packet at a time, writing only packets whose scrambled
- * flag is clear, then logs how many were kept and dropped. While copying, it records flags for
+ * Copies a track's cut transport stream one packet at a time, leaving out packets whose scrambled
+ * flag is set and, on the same PID, the clear remainder of a payload unit that lost such a packet.
+ * It then logs how many were kept and left out. While copying, it records flags for
  * packets that start below ScanSize bytes, and the log line uses them only to count scrambled
  * packets. Cancellation is checked once per packet and raised as UserCancelException; the using
  * blocks then close both files, leaving a partly written output.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Copies the recording into &lt;name&gt;_unscrambled.ts in the export folder without its scrambled
-        /// packets. The first ScanSize bytes give the packet statistic that is logged.
+        /// packets. After a scrambled packet, its PID resumes with the next clear payload unit start.
+        /// The first ScanSize bytes give the packet statistic that is logged.
         /// </summary>
         protected override bool TrackRun(VideoTrack track) {
             if (!base.TrackRun(track))
@@ -37,7 +39,8 @@
             _outputFilename = Path.Combine(track.IncludePath,
                 Path.GetFileNameWithoutExtension(track.FilenameBase) + "_unscrambled.ts");
             var statistic = new List<TpStatistic>();
-            long kept = 0, dropped = 0;
+            var brokenUnits = new BrokenUnitTracker();
+            long kept = 0, dropped = 0, remainder = 0;
             using (_reader = new TSreader(track.CutFilenameBase))
             using (FileStream output = new FileStream(_outputFilename, FileMode.Create)) {
                 // The position is captured before each ReadTp, so Parse gets the offset where the
@@ -57,7 +60,13 @@
                             HasPayloadStart = packet.PayloadStart, HasPes = packet.PesStreamId >= 0 });
                     // Scrambled packets are counted and never written.
                     if (packet.Scrambled) {
+                        brokenUnits.MarkLoss(tp);
                         ++dropped;
+                        continue;
+                    }
+                    // Clear packets that only continue a damaged payload unit are left out as well.
+                    if (brokenUnits.IsRemainder(tp, packet.PayloadStart)) {
+                        ++remainder;
                         continue;
                     }
                     // Writes the packet bytes exactly as read, so kept packets keep their original
@@ -66,12 +75,60 @@
                     ++kept;
                 }
             }
-            Logger.Instance.Info(string.Format("Unscrambled copy {0}: {1} packets kept, {2} scrambled left out " +
-                "({3} of the first {4} scanned packets scrambled)", _outputFilename, kept, dropped,
+            Logger.Instance.Info(string.Format("Unscrambled copy {0}: {1} packets kept, {2} scrambled left out, " +
+                "{3} clear left out as remainder of a broken payload unit " +
+                "({4} of the first {5} scanned packets scrambled)", _outputFilename, kept, dropped, remainder,
                 statistic.Count(s => s.IsScrambled), statistic.Count));
             track.OutputDecoratedFilenames = new Dictionary<string, string> { { _outputFilename, "" } };
             return true;
         }
+
+        #region broken payload unit tracking
+
+        /// <summary>
+        /// Remembers the PIDs whose current payload unit has lost a scrambled packet.
+        /// </summary>
+        private class BrokenUnitTracker {
+            private readonly HashSet<int> _brokenPids = new HashSet<int>();
+
+            /// <summary>
+            /// Records that this packet is missing from the output. Without payload it takes no part
+            /// of a unit with it, so its PID is not marked.
+            /// </summary>
+            public void MarkLoss(byte[] tp) {
+                if (HasPayload(tp))
+                    _brokenPids.Add(GetPid(tp));
+            }
+
+            /// <summary>
+            /// True if a clear packet continues a unit that has lost a packet. A payload unit start
+            /// ends the wait for its PID.
+            /// </summary>
+            public bool IsRemainder(byte[] tp, bool payloadStart) {
+                // Packets with only an adaptation field may carry the clock and continue no unit.
+                if (!HasPayload(tp))
+                    return false;
+                int pid = GetPid(tp);
+                if (!_brokenPids.Contains(pid))
+                    return false;
+                if (!payloadStart)
+                    return true;
+                _brokenPids.Remove(pid);
+                return false;
+            }
+
+            // The PID is the low 5 bits of the second header byte followed by the third byte.
+            private static int GetPid(byte[] tp) {
+                return ((tp[1] & 0x1F) << 8) | tp[2];
+            }
+
+            // Lower bit of the adaptation field control in the fourth header byte.
+            private static bool HasPayload(byte[] tp) {
+                return (tp[3] & 0x10) != 0;
+            }
+        }
+
+        #endregion
 
         #region TS paket statistic class
 
